When two buildings finish upgrading within a second of each other, their level-up particle effects interfere. The running effect jumps from the first building to the second, and the second then vanishes early. A castle upgrade and an ordinary one also end together, whichever started last. Each upgrade should show its own effect, on its own building, for the full second. If the same building levels up again while its effect is running, the effect should start over. The look, size and sound of an upgrade should stay as they are. This matters because the effect is the player's confirmation that the upgrade finished.

The interference comes from how `showBuildingUpgradeEffect` gets its particle object. It asks `getCastleUpgradeEffect` or `getBuildingUpgradeEffect`, and each of those first looks for a copy already hanging under this transform. If there is one, it is returned instead of a new instance. So at any moment there is at most one building effect and one castle effect, however many slots have just levelled up.

The second half of the cause is the clean-up. Every call ends with `Invoke("hideBuildingUpgradeEffect",1.0f)`, and that method takes no argument and remembers nothing about who scheduled it. It looks up both the building copy and the castle copy and destroys whatever it finds. A timer started for one upgrade therefore ends the effect of any other upgrade that happens to be running.

Take two ordinary buildings, slot 5 at time 0 and slot 101 at time 0.6. Today the first call creates the copy and places it on slot 5. The second call finds that copy, rescales it and moves it to slot 101, so slot 5 loses its effect after 0.6 seconds. At 1.0 the first timer destroys the copy, which leaves slot 101 with 0.4 seconds. At 1.6 the second timer finds nothing. With a copy per upgrade, slot 5 plays from 0 to 1.0 and slot 101 from 0.6 to 1.6, each in its own place.

The mixed case fails differently. With the castle at 0 and a building at 0.6, two separate objects exist, so nothing jumps, but the timer at 1.0 destroys both. The building again gets only 0.4 seconds. This shows that giving each kind its own object is not enough; the end of an effect has to belong to that one effect.

The simplest fix to the timer would be to cancel the pending invoke before scheduling a new one, the way repeating timers are usually restarted. That would give the last upgrade its full second, but the shared copy would still leave the first building, and a castle effect would be stretched by a later building upgrade. It treats the timing and leaves the sharing, so I rule it out.

Instead I give every call a new instance and end it with `Object.Destroy(obj, UPGRADE_EFFECT_SECONDS)`. The delay is attached to that particular object, so no lookup is needed when it fires and no other effect can be hit. A coroutine could also carry the object along, but Unity refuses to start a coroutine on an inactive game object, whereas the current `Invoke` does not depend on that. The delayed destroy keeps that tolerance and is shorter.

Always instantiating raises the question of the same slot levelling up twice in quick succession. Two full effects stacked on one building would look brighter than intended, so I keep the latest effect for each slot in `upgradeEffectDic`. When a slot already has a live one, it is destroyed and the new one takes over. For slot 5 upgraded at 0 and again at 0.6, today's copy is kept but dies at 1.0; afterwards the fresh copy runs from 0.6 to 1.6.

I let finished entries stay in the dictionary rather than adding a callback just to take them out. Unity's overloaded comparison treats a destroyed object as null, so the check before the replacement handles an effect that ended on its own, and also one that the prefab might destroy itself. The old copy may still have its delayed destroy pending when I destroy it at once; Unity copes with that, since the object is simply gone by then. There is at most one entry per slot, so the leftovers are bounded by the number of slots.

The key is the `Slot` itself. It is what the method receives, and it identifies the place where the effect is drawn, which a building type would not: two buildings of one type would collide again. Using the object also avoids relying on how ids are numbered across the city, although `slot.Id` would probably do as well.

Dropping the lookup removes another weakness. The reuse and the hide both depend on finding a child called "Building_ResurrectionLight_Circle(Clone)" or "Castle_ResurrectionLight_Circle(Clone)". If someone renames a prefab, every upgrade makes a new copy and the hide never finds any of them, so they pile up under this object. Holding the reference directly makes the name irrelevant, and both name-based helpers and the hide method can go, since they are private and serve only this flow.

With the lookups gone, the two getters differ only in the prefab they clone, so one `createUpgradeEffect` taking the prefab replaces them. It keeps the same parent, the same `Reset` and the same rotation of -90 on x. Placing, activating and timing the effect are also the same for both kinds, so they move into `playUpgradeEffect`. The two position branches for slot ids below and above 100 do identical work today, and reading `localPosition` only to write it back changes nothing, so setting the world position once is equivalent.

The particle loop needs care because the branches are not quite alike. The castle branch reactivates every inactive particle object it gets, while the building branch skips "CFXM3 Spikes" when the type is 2. In the shared loop I skip exactly that pair of conditions, so type 1 still reactivates everything and other types are unaffected. The parameterless `GetComponentsInChildren` ignores inactive objects, so the loop probably finds little to switch on, but that is true today as well and is a separate question. The scale choice stays in the building branch, and the castle still gets none. The sound is still played once per call.

Callers should notice only the corrected effects. The signature of `showBuildingUpgradeEffect` is unchanged, and the city code that relies on this class for idle animations and for the scale of the circle menu uses members I do not touch. The one cost is that several effects can now be alive together, when before there were at most two. Each lasts a second, so I accept that without a pool; whether a burst of upgrades strains weaker devices still has to be checked.

A play-mode test should pin four things. Two slots upgraded 0.6 seconds apart must yield two children at two positions, with the second still alive at 1.3 and gone shortly after 1.6. A castle followed by a building must end separately in the same way. One slot upgraded twice must have a single live effect once the frame has ended, lasting a full second from the second call. A type 2 building should keep scale 2, to show that sharing the code did not disturb the sizes.

@@ -6,7 +6,8 @@
  * existing object, and the matching Remove call destroys it. Help, collection and free flags share
  * a suppression list: a Remove call blocks the next Show from recreating that id until the
  * matching Final method clears it. Timers started with InvokeRepeating refresh collection and free
- * flags once a second.
+ * flags once a second. Upgrade effects are the exception to reuse: each one is a fresh copy kept
+ * per slot, and it destroys itself after a second without a Remove call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 	/// Resource-output animations keyed by slot id.
 	/// </summary>
 	private Dictionary<int,GameObject> resourceUpAniDic = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Latest upgrade effect of each slot. An effect destroys itself when its time is up but its
+	/// entry stays, so a value here may be an already destroyed object.
+	/// </summary>
+	private Dictionary<Slot,GameObject> upgradeEffectDic = new Dictionary<Slot, GameObject>();
+	/// <summary>
+	/// Seconds an upgrade effect stays on its building.
+	/// </summary>
+	private const float UPGRADE_EFFECT_SECONDS = 1.0f;
 
 	/// <summary>
 	/// Collection flags keyed by building id, one per building.
@@ -792,21 +802,12 @@
 	}
 
 	public void showBuildingUpgradeEffect(Slot slot){
-		// Type 1 uses the castle effect and other types the building effect. Either one is reused
-		// if a copy already hangs under this object.
+		// Type 1 uses the castle effect and other types the building effect. Every call gets its
+		// own copy, so upgrades on different slots cannot move or end each other's effect.
 		if(slot.Building.type_id == 1){
-			GameObject obj = getCastleUpgradeEffect();
-			obj.transform.position = slot.transform.position;
-			Vector3 v=obj.transform.localPosition;
-			obj.transform.localPosition=v;
-			obj.SetActive(true);
-			ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem pst in pss){
-				if(!pst.gameObject.activeSelf)
-					pst.gameObject.SetActive(true);
-			}
+			playUpgradeEffect(slot, createUpgradeEffect(castleUpgradeEffect));
 		}else{
-			GameObject obj = getBuildingUpgradeEffect();
+			GameObject obj = createUpgradeEffect(buildingUpgradeEffect);
 			// Type 2 uses scale 2, slots with id below 100 use 1.5, and any other slot uses the
 			// prefab's own scale of one.
 			if(slot.Building.type_id == 2){
@@ -819,99 +820,48 @@
 			}
 				
 
-			if(slot.Id < 100){
-				obj.transform.position = slot.transform.position;
-				Vector3 v=obj.transform.localPosition;
-				obj.transform.localPosition=v;
-			}else{
-				obj.transform.position = slot.transform.position;
-				Vector3 v=obj.transform.localPosition;
-				obj.transform.localPosition=v;
-			}
-
-			obj.SetActive(true);
-			ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>();
-			foreach(ParticleSystem pst in pss){
-				if(pst.gameObject.name == "CFXM3 Spikes"){
-					// The child particle named "CFXM3 Spikes" is not reactivated for type 2; every
-					// other inactive particle object is.
-					if(slot.Building.type_id != 2 && !pst.gameObject.activeSelf)
-						pst.gameObject.SetActive(true);
-				}else{
-					if(!pst.gameObject.activeSelf){
-						pst.gameObject.SetActive(true);
-					}
-				}
-			}
-		}
-		// Each call schedules one hide after a second, and that hide destroys both effect copies.
-		Invoke("hideBuildingUpgradeEffect",1.0f);
+			playUpgradeEffect(slot, obj);
+		}
 		SoundManager.Instance.PlaySound("building_levelup");//播放升级音效
 	}
 
 	/// <summary>
-	/// 建造完成后 隐藏特效物体
-	/// </summary>
-	private void hideBuildingUpgradeEffect(){
-		// Finds the effects by name, so a missing copy is simply skipped.
-		Transform transform = getBuildingUpgradeEffectTrans();
-		if(transform != null){
-			Object.Destroy(transform.gameObject);
-		}
-		Transform transCastle = getCastleUpgradeEffectTrans();
-		if(transCastle != null){
-			Object.Destroy(transCastle.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// 获取建筑升级特效 如果已存在就直接取 否则就克隆
-	/// </summary>
-	/// <returns>The building upgrade effect.</returns>
-	private GameObject getBuildingUpgradeEffect(){
-		Transform trans = getBuildingUpgradeEffectTrans();
-		GameObject result = null;
-		// Reuses the existing copy; otherwise it instantiates one under this object, rotated -90
-		// degrees on x.
-		if(trans == null){
-			result = Instantiate(buildingUpgradeEffect);
-			result.transform.parent = transform;
-			result.transform.Reset();
-			result.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,0));
-		}else{
-			result = trans.gameObject;
-		}
+	/// 在地块位置播放升级特效 时间到后自动销毁
+	/// </summary>
+	private void playUpgradeEffect(Slot slot, GameObject obj){
+		// A slot whose effect is still running starts over with the new copy instead of stacking
+		// two. An effect that has already ended compares equal to null here.
+		GameObject oldEffect = null;
+		if(upgradeEffectDic.TryGetValue(slot, out oldEffect) && oldEffect != null){
+			Object.Destroy(oldEffect);
+		}
+		upgradeEffectDic[slot] = obj;
+
+		obj.transform.position = slot.transform.position;
+		obj.SetActive(true);
+		ParticleSystem[] pss = obj.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem pst in pss){
+			// The child particle named "CFXM3 Spikes" is not reactivated for type 2; every other
+			// inactive particle object is.
+			if(slot.Building.type_id == 2 && pst.gameObject.name == "CFXM3 Spikes")
+				continue;
+			if(!pst.gameObject.activeSelf)
+				pst.gameObject.SetActive(true);
+		}
+		// The delay belongs to this copy alone, so no other upgrade can end it early.
+		Object.Destroy(obj, UPGRADE_EFFECT_SECONDS);
+	}
+
+	/// <summary>
+	/// 克隆一份新的升级特效
+	/// </summary>
+	/// <returns>The new upgrade effect.</returns>
+	private GameObject createUpgradeEffect(GameObject prefab){
+		// The copy hangs under this object, rotated -90 degrees on x.
+		GameObject result = Instantiate(prefab);
+		result.transform.parent = transform;
+		result.transform.Reset();
+		result.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,0));
 		return result;
 	}
-
-	/// <summary>
-	/// 如果已经有克隆好的建筑升级特效 则直接返回
-	/// </summary>
-	/// <returns>The building upgrade effect trans.</returns>
-	private Transform getBuildingUpgradeEffectTrans(){
-		// Unity appends "(Clone)" to instantiated names. This lookup therefore only finds the copy
-		// while the prefab keeps this name; otherwise each upgrade makes a new copy and the hide
-		// never finds it.
-		return transform.Find("Building_ResurrectionLight_Circle(Clone)");
-	}
-
-	private GameObject getCastleUpgradeEffect(){
-		Transform trans = getCastleUpgradeEffectTrans();
-		GameObject result = null;
-		if(trans == null){
-			result = Instantiate(castleUpgradeEffect);
-			result.transform.parent = transform;
-			result.transform.Reset();
-			result.transform.localRotation = Quaternion.Euler(new Vector3(-90,0,0));
-		}else{
-			result = trans.gameObject;
-		}
-		return result;
-	}
-
-	private Transform getCastleUpgradeEffectTrans(){
-		// Matches the castle effect copy by name, following the same rule as the building effect
-		// lookup.
-		return transform.Find("Castle_ResurrectionLight_Circle(Clone)");
-	}
 }
